When a delivery submission goes wrong in a way the finalise screen does not expect, the driver gets stuck. An error from the finalise call, an error from the print decision, the ADR prompt or the no-print step, or an exception anywhere along the way leaves the Finalise button dead, sometimes under a progress dialog that never closes, or brings the app down. Every failed attempt should instead close the progress dialog, signal the failure with whatever message came with it, and let the driver submit again. Successful, finishing and already handled outcomes must behave as they do today.

The button handler sets btnFinalise.Clickable to false before it does anything else, which rightly blocks a double submit. The price is that every path that stays on the screen has to set it back to true. Today each branch does that for itself, so any outcome without a branch leaves the button dead.

The clearest gap is the finalise reply. The chain around finalizeData.Result covers Success and Warning. The Warning branch hides the progress dialog, shows the text and unblocks the button. An Error matches neither branch, so nothing runs: the dialog stays up and the button stays unclickable. The driver then has a signed delivery on screen and no way forward except killing the app.

The same shape recurs further along. The print decision has no branch for an Error. The validation comment says outright that a result other than Error or Success does nothing and leaves the button blocked, and the summary of the ADR prompt says the same about its own leftovers. ShowAlertDialogueNo unblocks the button only for a missing print image and closes the activity only on Finish, so a plain Error or Warning there vanishes silently.

Exceptions are the second half of the problem. BtnFinalise_Click is async void, and the yes and no handlers passed to ShowPopupYesNo are async lambdas, most likely bound to void-returning delegates as well. No caller can observe an exception from such a handler, so it surfaces on the UI thread and takes the app down. The handler's opening lines contain no try, and neither do the short lambdas around PrintADR and ShowAlertDialogueNo.

I want one place that ends a failed attempt and one place that catches. EndFailedAttempt hides the progress dialog if it is showing, rumbles, shows the message if there is one and makes the button clickable. RunFinaliseStep awaits a step, logs an exception and hands its Message to EndFailedAttempt. Each click handler in the submission then runs its work through RunFinaliseStep, and each dispatch sends its unhandled failure to EndFailedAttempt.

The obvious alternative is a try and catch inside every handler plus a hand-written else in every dispatch. That repeats the pattern that caused the gap, since the next handler can forget it just as easily. Moving the body of the click handler into a Task-returning SubmitDelivery keeps the submission code where it is and leaves the handler two lines long. For the yes branch I wrap the existing lambda body instead of extracting it, because it captures the dialog variable in order to dismiss it. The no branch captures nothing, so it becomes a small method, ContinueWithoutPrint, with the same backend check.

Take a finalise call that returns Error with the string "Timeout" as its Data. Under the present lines neither branch matches, no popup appears, the dialog remains and Clickable stays false. Under the new lines the final else calls FailureMessage, which returns "Timeout". EndFailedAttempt then hides the dialog, rumbles, shows "Timeout" and sets Clickable to true.

Now take the no-print step returning Warning with a dictionary that holds "message" mapped to "Layout rejected". Today the ContainsKey check for ProcessMissingPrintImageMessage is false and the Finish check is false, so the method returns with nothing shown. Afterwards the new branch applies, FailureMessage finds no "eMessage", falls back to "message", and the driver reads "Layout rejected" with a live button behind it.

FailureMessage exists because replies carry text in two shapes: a bare string, as with finalizeData.Data, or a dictionary, as with the no-print step. It tries "eMessage" and then "message", the two text keys the print replies probably use. If neither is there it returns null, and EndFailedAttempt skips the popup rather than opening an empty box. The rumble and the restored button still tell the driver that the attempt is over.

In the no-print step a missing print image already shows its own text and unblocks the button. Without care a Warning carrying that key would now rumble on top of it, so the new branch also requires the key to be absent. If Data there is not a dictionary at all, the existing ContainsKey call throws. RunFinaliseStep catches that, so the driver recovers with a less helpful text, which I accept.

I leave Success alone wherever it is not already acted on. A success with an owner no branch recognises may mean the activity is carrying on by itself, and giving the button back at that moment could invite a second submission. That is why the ADR prompt tests for Error explicitly and the no-print step excludes Success. The summaries have to say this, because the present wording about leftover results stops being true.

EndFailedAttempt must cope with odd moments. A step can throw before progressDialog has been created, or after it was hidden, hence the null and IsShowing checks. The fragment can also be detached while a call is running, and then a popup has no screen to appear on. After the dialog is dealt with I check IsAdded and stop there if it is false; the exception has been logged by then. Resubmitting after a failure is nothing new in kind, since the Warning branch already hands the button back for a retry.

Construction is unaffected: the hosting activity obtains the fragment through NewInstance with a null bundle and itself, and that signature stays put. Everything I add is private. The continuations after each await should resume on the UI thread because the steps start from click handlers there, so touching the button and the popup from the catch is safe.

Tests should pin down that a finalise Error leaves the dialog closed and the button clickable, and that a throwing FinaliseBtnClick does the same without the exception escaping. They should cover a print decision that returns Error, an ADR prompt that returns Error, and a no-print Warning both with and without the missing-image key, where the first must show exactly one popup. It is also worth asserting that a Finish result still closes the activity, and that an unrecognised Success leaves the button blocked as it does now. The hosting activity sits in a static field, so a test has to set it through NewInstance first.

@@ -452,21 +452,94 @@
         }
 
         /// <summary>
-        /// Drives the whole submission. The button is made unclickable at once to block double
-        /// submits. The error and warning branches that end an attempt make it clickable again;
-        /// continuing branches leave it blocked until a later step finishes.
+        /// Starts a submission. The button is made unclickable at once to block double submits, and
+        /// RunFinaliseStep gives it back if the submission throws.
         /// </summary>
         private async void BtnFinalise_Click(object sender, EventArgs e)
         {
             btnFinalise.Clickable = false;
-
+            await RunFinaliseStep(SubmitDelivery);
+        }
+
+        /// <summary>
+        /// Runs one step of a submission on behalf of a click handler. Nothing awaits those
+        /// handlers, so an exception leaving one would bring the app down; here it is logged and
+        /// ends the attempt with the exception's message.
+        /// </summary>
+        private async Task RunFinaliseStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger("RunFinaliseStep").Error(ex, "Exception");
+                EndFailedAttempt(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed attempt that stays on this screen: hides the progress dialog, rumbles,
+        /// shows the message if there is one and makes the button clickable for another try.
+        /// </summary>
+        private void EndFailedAttempt(string message)
+        {
+            // A step can fail before the progress dialog was created or after it was hidden.
+            if (progressDialog != null && progressDialog.IsShowing)
+            {
+                HideProgressBar(progressDialog);
+            }
+
+            // The fragment may have been detached while the step was running; there is then no
+            // screen left to show a popup on.
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            CommonBase.playRumble(CommonBase.Sound.Acknowledge);
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.ShowPopupOk(message);
+            }
+            btnFinalise.Clickable = true;
+        }
+
+        /// <summary>
+        /// Finds the text in the Data of a failed result, which is either the message itself or a
+        /// dictionary holding it under "eMessage" or "message". Returns null when there is none.
+        /// </summary>
+        private static string FailureMessage(object data)
+        {
+            var values = data as Dictionary<string, object>;
+            if (values == null)
+            {
+                return data as string;
+            }
+
+            object message;
+            if (values.TryGetValue("eMessage", out message) || values.TryGetValue("message", out message))
+            {
+                return message as string;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drives the whole submission. The error and warning branches that end an attempt make the
+        /// button clickable again, as does any failure without a branch of its own; continuing
+        /// branches leave it blocked until a later step finishes.
+        /// </summary>
+        private async Task SubmitDelivery()
+        {
             // Snapshots the current name, signature points, bitmap and checkbox into signModel
             // before anything is validated or submitted.
             OnHiddenChanged(true);
 
             // Validation is synchronous and uses only the receiver name and the pad's enabled,
             // blank and visible state. Error shows the returned string, and a result other than
-            // Error or Success does nothing and leaves the button blocked.
+            // Error or Success ends the attempt as failed.
             var validate = activity.FinaliseBtnClickValidation(new Dictionary<string, object> { { "rcvrName", this.rcvrName.Text }, { "signLayoutEnabled", signLayout.Enabled }, { "signLayoutIsBlank", signLayout.IsBlank }, { "signLayoutVisibility", signLayout.Visibility == ViewStates.Visible } });
 
             if (validate.Result == LNGControllerResult.ResultCode.Error)
@@ -551,6 +624,12 @@
                         // ProcessFlowConstants.actionResultCode.
                         activity.FinishForActivity((ProcessFlowConstants.actionResultCode)Convert.ToInt32(decidePrintModeResultData["actionResultCode"]));
                     }
+                    else
+                    {
+                        // The delivery is finalised but the print decision failed. A new attempt
+                        // sends the IsUpsert value stored above.
+                        EndFailedAttempt(FailureMessage(decidePrintModeData.Data));
+                    }
                 }
                 else if (finalizeData.Result == LNGControllerResult.ResultCode.Warning)
                 {
@@ -560,6 +639,15 @@
                     this.ShowPopupOk(finalizeData.Data as string);
                     btnFinalise.Clickable = true;
                 }
+                else
+                {
+                    // The progress dialog is still up here; EndFailedAttempt takes it down.
+                    EndFailedAttempt(FailureMessage(finalizeData.Data));
+                }
+            }
+            else
+            {
+                EndFailedAttempt(FailureMessage(validate.Data));
             }
         }
 
@@ -586,7 +674,7 @@
             // Declared before assignment so the yes lambda can capture the variable and dismiss
             // the same dialog it belongs to.
             AlertDialog dialog = null;
-            dialog = ShowPopupYesNo(msg, async (s, e) =>
+            dialog = ShowPopupYesNo(msg, async (s, e) => await RunFinaliseStep(async () =>
              {
                  DismissDialog(dialog);
                  BitmapDrawable drawableBitmap = (BitmapDrawable)(Resources.GetDrawable(Resource.Drawable.stamps_feedback));
@@ -654,23 +742,29 @@
                      // Finish instead of calling FinishForActivity.
                      this.Finish(Convert.ToInt32(showAlertDialogueYesResultData["actionResultCode"]));
                  }
-             }, async (s, e) =>
-             {
-                 if (ConfigurationManager.Instance.ConfiguredBackendType.IsImpress)
-                 {
-                     await ShowAlertDialogueForADRPrinting();
-                 }
-                 else
-                 {
-                     await this.ShowAlertDialogueNo();
-                 }
-             });
+             }), async (s, e) => await RunFinaliseStep(ContinueWithoutPrint));
+        }
+
+        /// <summary>
+        /// The no branch of ShowAlertDialogueYesNo. Depending on the configured backend it goes to
+        /// the ADR-print prompt or straight to the no-print step.
+        /// </summary>
+        private async Task ContinueWithoutPrint()
+        {
+            if (ConfigurationManager.Instance.ConfiguredBackendType.IsImpress)
+            {
+                await ShowAlertDialogueForADRPrinting();
+            }
+            else
+            {
+                await this.ShowAlertDialogueNo();
+            }
         }
 
         /// <summary>
         /// A Warning from the activity shows its text as a yes or no question: yes prints ADR and
-        /// no falls through to the no-print step. Finish goes straight to the no-print step. Any
-        /// other result shows nothing and leaves the button blocked.
+        /// no falls through to the no-print step. Finish goes straight to the no-print step. Error
+        /// ends the attempt as failed, and Success shows nothing and leaves the button blocked.
         /// </summary>
         private async Task ShowAlertDialogueForADRPrinting()
         {
@@ -680,13 +774,13 @@
             if (showAlertDialogueADRResultData.Result == LNGControllerResult.ResultCode.Warning)
             {
                 ShowPopupYesNo(showAlertDialogueADRResultData.Data as string, 
-                    async (se, ev) => {
-                        await PrintADR();
-                    },
-                    async (se, ev) => {
-                        await this.ShowAlertDialogueNo();
-                    }
+                    async (se, ev) => await RunFinaliseStep(PrintADR),
+                    async (se, ev) => await RunFinaliseStep(ShowAlertDialogueNo)
                 );
+            }
+            else if (showAlertDialogueADRResultData.Result == LNGControllerResult.ResultCode.Error)
+            {
+                EndFailedAttempt(FailureMessage(showAlertDialogueADRResultData.Data));
             }
             else if (showAlertDialogueADRResultData.Result == LNGControllerResult.ResultCode.Finish)
             {
@@ -697,7 +791,8 @@
         /// <summary>
         /// Completes the delivery without a normal print, sending the layout, delivery number and
         /// id, IsUpsert and receiver name. A missing-print-image message unblocks the button, and
-        /// only a Finish result closes the activity.
+        /// only a Finish result closes the activity. An error or warning without that message ends
+        /// the attempt as failed.
         /// </summary>
         private async Task ShowAlertDialogueNo()
         {
@@ -714,6 +809,12 @@
             if (showAlertDialogueNoData.Result == LNGControllerResult.ResultCode.Finish)
             {
                 activity.FinishForActivity((ProcessFlowConstants.actionResultCode)Convert.ToInt32(showAlertDialogueNoResultData["actionResultCode"]));
+            }
+            else if (showAlertDialogueNoData.Result != LNGControllerResult.ResultCode.Success
+                && !showAlertDialogueNoResultData.ContainsKey("ProcessMissingPrintImageMessage"))
+            {
+                // The missing-image case has already shown its popup and unblocked the button.
+                EndFailedAttempt(FailureMessage(showAlertDialogueNoData.Data));
             }
         }
 
@@ -768,12 +869,8 @@
             else if (PrintDataResultData.Result == LNGControllerResult.ResultCode.Warning)
             {
                 ShowPopupYesNo(PrintDataResultData.Data as string, 
-                    async (se, ev) => {
-                        await PrintADR();
-                    },
-                    async (se, ev) => {
-                        await this.ShowAlertDialogueNo();
-                    }
+                    async (se, ev) => await RunFinaliseStep(PrintADR),
+                    async (se, ev) => await RunFinaliseStep(ShowAlertDialogueNo)
                 );
             }
             else if (PrintDataResultData.Result == LNGControllerResult.ResultCode.Success)
